On Windows the game always runs in a window. There is no way to switch to full screen or back while playing, which is the usual expectation for a desktop title. Pressing Alt+Enter should toggle between windowed and full screen mode. Xbox behaviour should stay unchanged.

The constructor sets up `_graphics` with a preferred back buffer of 1280 or 960 by 720, and nothing ever changes the window mode afterwards. `Update` polls the network and vibration managers, drives the server and client, then the scenes. No keyboard input reaches `GameMain` at all, so a desktop player has no way to go full screen. Input for menus is handled in the GUI layer, probably per scene. A global display toggle belongs in `GameMain` instead, because it owns the `GraphicsDeviceManager`.

I want the toggle to live beside `Update` as a small private method, compiled only when `XBOX` is not defined, and called at the start of `Update`. I considered routing it through the scene manager or the GUI input. That would tie it to whichever scene has focus, and it would not fire during loading screens. `GraphicsDeviceManager.ToggleFullScreen` already resets the device. The existing `DeviceResetting` and `DeviceReset` handlers then call `UnloadContent` and `LoadContent`, which rebuild the sprite batch and recompute `_safeArea` from the new viewport. So no extra bookkeeping is needed.

The toggle has to react to the press edge, not to the held state. Otherwise holding Alt+Enter would flip the mode every frame. I keep the previous `KeyboardState` in a field and toggle only when Enter is down now, was up last frame, and either Alt key is held. For example, with Alt held and Enter pressed in frame N, the old code does nothing, and the new code toggles once in frame N. If Enter is still down in frame N+1, it does nothing. The check also requires `IsActive`, so keystrokes typed while another window has focus are ignored.

The keyboard types need a `using` for `Microsoft.Xna.Framework.Input`. That namespace exists on both platforms, so the import itself is harmless on Xbox. The field and method sit inside `#if !XBOX`, so the console build is unaffected. A test should check that a held Alt+Enter toggles exactly once, and that Enter alone does nothing.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
 using TelnoVel.Lotus.Scenes;
@@ -406,6 +407,23 @@
                 _clientQueue.Enqueue(packet as ZoneClientPacket);
         }
 
+#if !XBOX
+        // keyboard state from the previous frame (detects Alt+Enter press edge)
+        KeyboardState _lastKeyboard;
+
+        /// <summary>
+        /// Toggle between windowed and full screen mode on Alt+Enter (Windows only)
+        /// </summary>
+        private void UpdateFullScreenToggle()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool alt = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+            if (IsActive && alt && keys.IsKeyDown(Keys.Enter) && !_lastKeyboard.IsKeyDown(Keys.Enter))
+                _graphics.ToggleFullScreen();
+            _lastKeyboard = keys;
+        }
+#endif
+
         /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
@@ -413,6 +431,9 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+#if !XBOX
+            UpdateFullScreenToggle();
+#endif
             if (_network != null) _network.Update();
             if (_vibrate != null) _vibrate.Update(gameTime);
 
